A sold-out record holds the dish's code, name and number, its category, the employee and the time, but it cannot say whether it belongs in a narrowed list. Every screen or report that filters sold-out dishes has to write its own comparisons, and these can easily disagree on letter case, missing values, shift boundaries and UTC times. A record should be able to answer this itself for any mix of partial text, category, employee and period. Omitted criteria are ignored, and the period's start counts while its end does not. Stored and transmitted data must stay as they are.

The header comment describes the class accurately: a set of get/set properties over private fields, with no logic of its own. It records which dish went sold out, who marked it and when, and that is all it can do. Any code that wants the sold-out dishes of one category, one employee or one shift has to read the properties and decide for itself what counts as a match.

That decision has more in it than it seems. Code, Name and No are plain strings whose getters return whatever was set, including null. A caller that writes a simple Contains on Code throws for a record without a code, and it misses a record when the operator types lower case. SoldoutTime is a DateTime, and comparing two DateTime values ignores their Kind, so a UTC bound held against a local time gives a wrong answer without any error. These rules belong next to the fields they concern, where they are settled once.

I want one public question on the record, Matches, which takes a text, a category id, an employee id and the two ends of a period, and requires all of them to hold. Null leaves a criterion out, so the same call serves a screen with one filter and a report with four. The individual checks stay private, each beside the property it reads. Making them public would widen the surface that the derived ViewSoldOutBillDish inherits, with no need for it yet.

The obvious alternative is a computed property per question, say one exposing the time in UTC. I avoid that because the program converts a ViewSoldOutBillDish into a DishSoldoutRecord through a generic conversion helper, which probably copies properties by reflection. A property without a setter could trip it, and that is worth avoiding rather than testing for. Methods do not take part in such a copy. They also leave serialization alone: the data contract carries only members marked DataMember, and [Serializable] works from fields, of which I introduce none.

For text, I search Code, Name and No with an ordinal, case-insensitive IndexOf. Ordinal comparison keeps the result independent of the machine's culture, which matters when several tills run with different settings. The comment on No says that the factory fills it with the dish name, so searching No usually repeats the search of Name. That costs nothing in correctness, because the three tests are joined by or, and records filled in some other way may carry a real number there. Blank text counts as no text, and surrounding spaces are trimmed, since a search box easily yields both.

For the period, the start is inclusive and the end exclusive. If both ends were inclusive, a dish marked at the very moment two shifts meet would show up in both of them, and counts per shift would add up to more than the day. With a half-open period each record falls into only one of two adjoining shifts. If a caller passes an end that lies before the start, nothing matches. That seems a fair answer to an empty period, so I do not throw for it.

Kind needs care. I convert a value to local time only when its Kind is Utc, and I do so for the record's time and for both bounds. Calling ToLocalTime on everything would be shorter, but it treats an Unspecified value as UTC and shifts it. Times read from a database are probably Unspecified and already local, so they would move by the whole offset. One limit remains: in the hour that repeats when daylight saving ends, local times are ambiguous, and this comparison does not tell the two passes apart.

Take a record with Code "HS01", CategoryId 3, SoldoutEmployeeId 7 and SoldoutTime 14:00 local on some day. Today a caller testing Code.Contains("hs") gets false because of the case. With the new method, the text "hs", category 3, no employee and a period from 10:00 to 14:00 that day gives false, because the end is excluded. The same criteria with a period from 14:00 to 22:00 give true. With employee 8 instead of null, the answer is false again.

The UTC case shows the quieter fault. On a machine eight hours ahead of UTC, let the period start at 07:00 UTC, which is 15:00 local, and leave the end open. Comparing the raw values says that 14:00 is not before 07:00, so the record is let in although the dish was marked an hour before the period began. After conversion the comparison is 14:00 against 15:00, and the record is correctly left out.

Ids need one decision. Category and employee arrive as nullable integers, so zero is a real value to compare and not a sign for everything. A record whose category was never set has CategoryId 0, and someone may want to find just those. The same goes for a record whose SoldoutTime was never set: it holds the minimum date, so it passes when the start is open and fails against any realistic start. I see no reason to treat it specially.

The method is meant for records already in memory. PosService builds these records in a Select over the sold-out list from the dish repository, and if that list is a database query, a provider could not translate Matches inside it. The filter then has to run once the records are materialised. Existing object initialisers and property reads are not touched, so nobody has to adopt the method. The header comment does have to change, since its claim that the class has no logic stops being true, and the class summary should point readers to the new question.

Tests should pin down each criterion alone and all of them together. The cases I care about most are a record with null Code, Name and No against a non-blank text, which must give false and not throw; blank text, which must match; a time equal to the start and one equal to the end; and a UTC bound against a local time, with the bound built through ToUniversalTime so that the test holds in any zone. A serialization round trip that compares the data contract output with today's would confirm that the wire format is the same.

@@ -1,7 +1,9 @@
 /*
  * Records that a dish was marked sold out: which dish, its code, number, unit and category, when
  * it happened, which employee did it, and a Sync flag. The class is a [DataContract] and
- * [Serializable] set of get/set properties over private fields, with no logic of its own.
+ * [Serializable] set of get/set properties over private fields. Matches is its only logic: it
+ * tells whether the record fits the text, category, employee and period a list is narrowed to,
+ * and it neither changes the record nor adds anything to the serialized contract.
  * ViewSoldOutBillDish derives from it to add a quantity and change notification, and its factory
  * fills these properties from a Dish.
  */
@@ -11,6 +13,8 @@
 namespace Quavenor.Contracts.Entry
 {
     /// <summary> 菜品沽清记录
+    /// Matches picks out the records that belong in a narrowed list. The times passed to it may
+    /// be local or UTC.
     ///    
     /// </summary>
    [DataContract]
@@ -42,6 +46,27 @@
            get { return soldoutTime; }
        }
        /// <summary>
+       /// True when SoldoutTime lies in the period. The start belongs to the period and the end
+       /// does not, so a record falls into only one of two adjoining shifts. A null end is open.
+       /// </summary>
+       private bool IsWithinPeriod(DateTime? periodStart, DateTime? periodEnd)
+       {
+           DateTime time = ToLocal(soldoutTime);
+           if (periodStart.HasValue && time < ToLocal(periodStart.Value))
+           {
+               return false;
+           }
+           return !periodEnd.HasValue || time < ToLocal(periodEnd.Value);
+       }
+       /// <summary>
+       /// DateTime comparison ignores Kind, so UTC values are brought to local time first. An
+       /// unspecified Kind is taken as local already, because ToLocalTime would shift it.
+       /// </summary>
+       private static DateTime ToLocal(DateTime value)
+       {
+           return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+       }
+       /// <summary>
        /// No is a string, and that factory fills it with the dish name rather than a separate
        /// number.
        /// </summary>
@@ -51,6 +76,23 @@
        {
            set { no = value; }
            get { return no; }
+       }
+       /// <summary>
+       /// True when the text occurs in Code, Name or No, whatever its case. Null or blank text
+       /// matches every record.
+       /// </summary>
+       private bool MatchesText(String text)
+       {
+           if (text == null || text.Trim().Length == 0)
+           {
+               return true;
+           }
+           String wanted = text.Trim();
+           return Contains(code, wanted) || Contains(name, wanted) || Contains(no, wanted);
+       }
+       private static bool Contains(String value, String wanted)
+       {
+           return value != null && value.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
        }
        private int soldoutEmployeeId;
        [DataMember]
@@ -76,6 +118,13 @@
            set { categoryId = value; }
            get { return categoryId; }
        }
+       /// <summary>
+       /// A null id stands for every category; 0 is compared like any other id.
+       /// </summary>
+       private bool IsInCategory(int? wantedId)
+       {
+           return !wantedId.HasValue || categoryId == wantedId.Value;
+       }
        private int dishId;
        [DataMember]
        public int DishId
@@ -89,6 +138,13 @@
        {
            set { soldoutEmployeeName = value; }
            get { return soldoutEmployeeName; }
+       }
+       /// <summary>
+       /// A null id stands for every employee; 0 is compared like any other id.
+       /// </summary>
+       private bool IsSoldoutBy(int? wantedId)
+       {
+           return !wantedId.HasValue || soldoutEmployeeId == wantedId.Value;
        }
        private int id;
        [DataMember]
@@ -111,5 +167,22 @@
            set { categoryName = value; }
            get { return categoryName; }
        }
+       /// <summary>
+       /// Tells whether the record belongs in a list narrowed by these criteria. All of them have
+       /// to hold, and a criterion that is null is left out.
+       /// </summary>
+       /// <param name="text">Part of the code, name or number, in any case; blank means any.</param>
+       /// <param name="categoryId">Id of the dish category.</param>
+       /// <param name="employeeId">Id of the employee who marked the dish sold out.</param>
+       /// <param name="periodStart">Earliest time that still counts.</param>
+       /// <param name="periodEnd">First time that no longer counts.</param>
+       public bool Matches(String text, int? categoryId, int? employeeId,
+           DateTime? periodStart, DateTime? periodEnd)
+       {
+           return MatchesText(text)
+               && IsInCategory(categoryId)
+               && IsSoldoutBy(employeeId)
+               && IsWithinPeriod(periodStart, periodEnd);
+       }
     }
 }
